The tests barely look at a reader reached over TCP. Once it is connected, they only ask whether it is a UHF reader, so a wrong reader type in its description would go unnoticed. I would like TCP readers covered properly. The type described in the field file should come back from the connected reader. A TCP address where no reader is described must be refused and leave no reader information. USB discovery must not report a TCP reader. Existing checks must all stay. This matters because TCP is a separate way of connecting and can break on its own.

The TCP part of ConnectedReaderDescribesItself opens a ReaderModule with RequestMode.All, connects to the loopback address on port 10001 and asserts two things: connect returns ErrorCode.Ok, and the firmware information says the reader is a UHF one. The field file line for that reader carries more than this, notably type=0x0341, and nothing in that block compares the type with what the library returns. The USB side has checks right next to it on the ISO 15693 flag and on the MAC address, so the TCP reader is clearly the thinner of the two.

The weakness is easy to see with a value. Suppose the library returns 0x0342 as the type of the TCP reader while still classing it as UHF. Under the present lines connect gives Ok, isUhfReader gives true, and the test passes. With the type asserted as 0x0341u the same situation fails at once and shows both numbers. With the correct value 0x0341 both versions pass, which is what I want from a sharper check.

I also add lastError there, directly after the successful connect. The return value of connect and the stored last error are two routes to the same fact, and a TCP path that returns Ok while leaving an older code behind would mislead callers who only read the latter. Holding the result of info() in a local lets the type and the firmware flag be checked on one description instead of on two separate reads.

The second gap is refusal. The lines that close the class check that info() throws UnexpectedReturnValueFromNativeMethodException after a failed connect, with a comment saying that it does so rather than returning an empty description. That case uses a USB device id. A TCP connector names its target by host and port, so the lookup behind it is probably different code, and a lookup that compared only the host would pass everything in the present TCP block.

So I want two refusals over TCP. In the first, the TCP reader is described on port 10001 and the connector asks for the same host on port 10002. Today nothing in these lines tries that; with the new case a library that ignores the port answers Ok and fails the test. In the second, the connector uses the right address but the field file describes only the USB reader. That catches a fallback to whichever reader happens to be present, and also a TCP reader remembered from an earlier field file.

For both refusals I assert only that connect does not return Ok, that lastError is not Ok either, and that info() throws the same exception type. I am deliberately not pinning a particular error code or status text for TCP. A USB id that is not found and a TCP address that does not answer could reasonably carry different codes, and I have no firm ground for choosing one. The exception is different: it follows from having no connected reader, so I expect it to hold whatever the connector type, though that remains an expectation until the tests run.

The third piece is the boundary between the two transports. UsbManager is about USB, so a field file that also describes a TCP reader should still give a count of 1 and a single arrival. I keep the USB reader in that field file on purpose. With only the TCP reader described, a discovery that never read the file would also show nothing, and the test would pass for the wrong reason. Popping the USB arrival first, with device id 0001E240, and then finding the queue empty proves both that discovery works and that it leaves the other reader out.

That test needs the same cleanup as the one before it, so stopDiscover sits in a finally block and discovery does not run on into the next test when an assertion fails. I make it a test of its own rather than putting the TCP reader into the existing discovery test. If the boundary breaks, the test name then says so directly, and the arrival and departure scenario keeps its simple starting point.

The TCP address now appears in several tests, so it should be written once. Today the field file line and the createTcpConnector call each spell out the host and port, and changing one without the other would make the connect fail for a dull reason. I put the host and port in constants and build the field file line from them. The line cannot itself be a constant because it includes a number, so it is a static readonly string. It comes out character for character as it stands now.

I keep the port as a constant int rather than feeding ports through a parameterised test. A constant converts implicitly to a narrower or unsigned parameter type when the value fits, just as the literal 10001 does today, and TcpPort + 1 is still a constant expression. A method parameter of type int would lose that and tie the tests to the exact signature of createTcpConnector, which is still to be checked.

Otherwise only the header comment needs to change. It lists USB discovery, connecting and the reader information, and it can now say that connecting covers both USB and TCP. No library behaviour is touched and no assertion is weakened: the UHF check stays and the USB refusal check keeps its wording. If one of the new cases fails on its first run, the thing to settle is whether the library or the nortavio-c-api stand-in is at fault, since both take part in every answer here.

@@ -1,6 +1,6 @@
 /*
  * Tests of the reader side through the library's classes against the nortavio-c-api stand-in:
- * USB discovery, connecting and the reader information.
+ * USB discovery, connecting over USB and TCP, and the reader information.
  */
 using Xunit;
 
@@ -13,6 +13,15 @@
     [Collection("Native")]
     public class ReaderTests
     {
+        private const string TcpHost = "127.0.0.1";
+        private const int TcpPort = 10001;
+
+        /// <summary>
+        /// The field file line of a UHF reader reached over TCP at TcpHost and TcpPort.
+        /// </summary>
+        private static readonly string TcpReader =
+            "reader tcp=" + TcpHost + ":" + TcpPort + " type=0x0341 serial=SIM-0002";
+
         [Fact]
         public void DiscoveryReportsReadersComingAndGoing()
         {
@@ -55,11 +64,33 @@
         }
 
         [Fact]
+        public void UsbDiscoveryLeavesOutTheTcpReader()
+        {
+            // The USB reader is described as well, so that its arrival shows discovery at work.
+            FieldFile.Write(FieldFile.UsbReader, TcpReader);
+            Listener listener = new Listener();
+            Assert.Equal(ErrorCode.Ok, UsbManager.startDiscover(listener));
+            try
+            {
+                Assert.Equal(1UL, UsbManager.readerCount());
+                UsbScanInfo info = UsbManager.popDiscover();
+                Assert.True(info.isNewReader());
+                Assert.Equal("0001E240", info.deviceIdToHexString());
+                // No second arrival is queued for the TCP reader.
+                Assert.False(UsbManager.popDiscover().isValid());
+            }
+            finally
+            {
+                UsbManager.stopDiscover();
+            }
+        }
+
+        [Fact]
         public void ConnectedReaderDescribesItself()
         {
             // Two readers are described; the USB reader is the one FieldFile.Connect reaches, as
             // its type and device id show, and the TCP entry is used further down.
-            FieldFile.Write(FieldFile.UsbReader, "reader tcp=127.0.0.1:10001 type=0x0341 serial=SIM-0002");
+            FieldFile.Write(FieldFile.UsbReader, TcpReader);
             using (ReaderModule reader = FieldFile.Connect())
             {
                 Assert.Equal(ErrorCode.Ok, reader.lastError());
@@ -74,8 +105,11 @@
             // RequestMode.All rather than Iso15693Mode, for the second reader reached over TCP.
             using (ReaderModule reader = new ReaderModule(RequestMode.All))
             {
-                Assert.Equal(ErrorCode.Ok, reader.connect(Connector.createTcpConnector("127.0.0.1", 10001)));
-                Assert.True(reader.info().rfcFw().isUhfReader());
+                Assert.Equal(ErrorCode.Ok, reader.connect(Connector.createTcpConnector(TcpHost, TcpPort)));
+                Assert.Equal(ErrorCode.Ok, reader.lastError());
+                ReaderInfo info = reader.info();
+                Assert.Equal(0x0341u, info.readerType());
+                Assert.True(info.rfcFw().isUhfReader());
             }
         }
 
@@ -95,5 +129,26 @@
                 Assert.Throws<UnexpectedReturnValueFromNativeMethodException>(() => reader.info());
             }
         }
+
+        [Fact]
+        public void ConnectToAnUnknownTcpAddressFails()
+        {
+            // A reader is described on this host, but on another port.
+            FieldFile.Write(FieldFile.UsbReader, TcpReader);
+            using (ReaderModule reader = new ReaderModule(RequestMode.All))
+            {
+                Assert.NotEqual(ErrorCode.Ok, reader.connect(Connector.createTcpConnector(TcpHost, TcpPort + 1)));
+                Assert.NotEqual(ErrorCode.Ok, reader.lastError());
+                Assert.Throws<UnexpectedReturnValueFromNativeMethodException>(() => reader.info());
+            }
+            // The address is the usual one, but only the USB reader is described now.
+            FieldFile.Write(FieldFile.UsbReader);
+            using (ReaderModule reader = new ReaderModule(RequestMode.All))
+            {
+                Assert.NotEqual(ErrorCode.Ok, reader.connect(Connector.createTcpConnector(TcpHost, TcpPort)));
+                Assert.NotEqual(ErrorCode.Ok, reader.lastError());
+                Assert.Throws<UnexpectedReturnValueFromNativeMethodException>(() => reader.info());
+            }
+        }
     }
 }
